The dialog for choosing files to link to a task lists only the first 200 available files and doesn't say that it stops there. With a larger collection, anything further down can't be picked, and even 200 entries are tedious to scroll. Let users narrow the choice by name without losing what they have already ticked, and say when the list is cut short or empty.

PickTaskFiles walks App.State.Assets once, keeps those whose Current path still exists, stops after 200, and adds a checkbox for each. Nothing marks the cut and nothing in the dialog moves past it. Suppose 350 assets exist and Budget.xlsx is the 260th. Today it never gets a checkbox, so this dialog cannot link it. With a search box, typing "budget" matches its DisplayName regardless of case, and it is listed because the limit now applies to the matches.

Raising or dropping the limit is the obvious alternative, but it makes a long list longer and builds a checkbox for every asset when the dialog opens. Paging would reach everything, yet people probably remember a name better than a position. So I keep 200 as the most shown at once and filter ahead of it. The name test comes before StorageEngine.Exists, so a narrow search only checks the paths of assets whose names match. An empty query skips the name test and gives the same first 200 entries in the same order as now.

The delicate part is the selection. At present chosen is filled while the checkboxes are created, and each initial tick comes from task.AssetIds. If I rebuilt the list that way on every keystroke, a linked file that had been unticked would come back ticked, and linked paths would be added to chosen again. So chosen is filled once, before the first draw, from every linked asset that still exists, and each checkbox takes its state from chosen. If I tick Budget.xlsx under "budget" and then search for "plan", its checkbox goes away but its path stays in chosen, and the confirm button still passes it to LinkTaskFiles.

One consequence is that linked files beyond the 200th are now in chosen from the start, so they appear ticked when a search finds them and are handed to LinkTaskFiles again. Already linked files within the first 200 are passed again today, so LinkTaskFiles probably tolerates repeats, though that is worth checking. Unticking still only drops the path from chosen and unlinks nothing. To tell exactly 200 matches from more than 200, I fetch up to 201 and show 200, so the notice about the limit appears only when something is really left out. When nothing is found, a short line replaces what would be a blank area.

Tests should pin down that a 260th existing asset is reachable by a differently cased part of its name, that ticks and unticks survive a change of search text, and that 200 matches give no notice while 201 do. Spaces around the query are trimmed, so a query of spaces alone should behave like an empty one. The summary above the method and the overview comment at the top both describe the picker, so their wording has to follow the new behaviour.

@@ -1,7 +1,7 @@
 /*
  * Builds the task panel's per-task dialogs and menus: a due-time, reminder and repeat editor, a
- * linked-files dialog with a picker, a priority popup and context menu, drag-in capture that turns
- * dropped files into a new task, and focus-plan start and countdown controls. Most edits here go
+ * linked-files dialog with a searchable picker, a priority popup and context menu, drag-in capture
+ * that turns files into a new task, and focus-plan start and countdown controls. Most edits here go
  * through CommitTaskChange, which takes a do action and an undo action. After such a change, most
  * handlers clear renderedSignature and call Render so the panel redraws. The files dialog stores
  * its render action in taskFilesRender, keyed by window, so that later refreshes reach the right
@@ -79,14 +79,27 @@
 void renderTaskFiles(Window win){Action refresh;if(taskFilesRender.TryGetValue(win,out refresh))refresh();}
 
 /// <summary>
-/// Shows a modeless picker over at most 200 assets whose paths still exist. chosen holds Current
-/// paths and starts with the ones already linked, so those are passed to LinkTaskFiles again.
+/// Shows a modeless picker over assets whose paths still exist, narrowed by the name typed in the
+/// search box and listing at most 200 at a time. chosen holds Current paths and starts with every
+/// linked asset that still exists, so those are passed to LinkTaskFiles again. It outlives each
+/// redraw of the list, so a box ticked under one search stays chosen under the next.
 /// Clearing a box only drops the path from chosen; nothing here unlinks it.
 /// </summary>
 void PickTaskFiles(Todo task,Action refresh){var win=UI.Dialog("选择事项资料",520);var body=new StackPanel{Margin=new Thickness(20)};win.Content=body;
- var list=new StackPanel();var chosen=new List<string>();
- foreach(var file in App.State.Assets.Where(a=>StorageEngine.Exists(a.Current)).Take(200)){var item=file;var check=new System.Windows.Controls.CheckBox{Content=item.DisplayName,IsChecked=task.AssetIds.Contains(item.Id),Margin=new Thickness(5,7,5,7),ToolTip=item.Current};
- if(check.IsChecked==true)chosen.Add(item.Current);check.Checked+=(o,e)=>chosen.Add(item.Current);check.Unchecked+=(o,e)=>chosen.Remove(item.Current);list.Children.Add(check);}
+ var list=new StackPanel();
+ var chosen=App.State.Assets.Where(a=>task.AssetIds.Contains(a.Id)&&StorageEngine.Exists(a.Current)).Select(a=>a.Current).ToList();
+ var search=new System.Windows.Controls.TextBox{Margin=new Thickness(3,5,3,8)};
+ // Rebuilds the boxes for the current search text, ignoring case. One match beyond the 200 shown is
+ // fetched only to know whether the list was cut short.
+ Action render=()=>{list.Children.Clear();var query=search.Text.Trim();
+ var found=App.State.Assets.Where(a=>(query==""||a.DisplayName.IndexOf(query,StringComparison.OrdinalIgnoreCase)>=0)&&StorageEngine.Exists(a.Current)).Take(201).ToList();
+ // Each box takes its state from chosen, not from AssetIds, so a redraw keeps the user's changes.
+ foreach(var file in found.Take(200)){var item=file;var check=new System.Windows.Controls.CheckBox{Content=item.DisplayName,IsChecked=chosen.Contains(item.Current),Margin=new Thickness(5,7,5,7),ToolTip=item.Current};
+ check.Checked+=(o,e)=>chosen.Add(item.Current);check.Unchecked+=(o,e)=>chosen.Remove(item.Current);list.Children.Add(check);}
+ if(found.Count==0)list.Children.Add(UI.Text("没有可选资料",12));
+ if(found.Count>200)list.Children.Add(UI.Text("仅显示前 200 项 · 输入名称缩小范围",11));};
+ search.TextChanged+=(o,e)=>render();
+ body.Children.Add(UI.Text("按名称查找",12));body.Children.Add(search);render();
  // The picker refreshes the caller and closes only when the save did not fail; otherwise it stays
  // open.
  body.Children.Add(new ScrollViewer{Content=list,MaxHeight=300});body.Children.Add(UI.Primary("添加所选关联",()=>{LinkTaskFiles(task,chosen);if(!SaveFailureVisible){refresh();win.Close();}}));body.Children.Add(UI.Button("取消",()=>win.Close()));
